The district report wizard always walks the user through the location layer step and the report layout step, even when the calling code has already settled one or both of those choices on the report manager it passes in. The user then has to click through pages that ask nothing new and may accidentally change a prepared value. Callers should be able to say, separately for each of these two steps, that the wizard must not ask. Next and Back must then lead straight past the missing page. A caller that says nothing must get all the steps, as today.

The LoadSteps handler builds a fixed chain. The chooseReportContent step always names "ChooseLocationLayer" as its NextStep, that step always names "ChooseReportLayout", and that one always names "SaveReport". The PreviousStep strings mirror this in the other direction. No condition appears anywhere in this part of the chain, so a caller that has prepared its ReportManager has no way to shorten the path.

That matters because every step receives the same _ReportManager and reads and writes the choices there. A location layer or layout chosen in advance therefore probably already sits where the later steps and the export look for it. The page that asks for it is then at best an extra click and at worst a chance to overwrite the prepared value.

I limit the option to ChooseLocationLayer and ChooseReportLayout. They sit between the content step and SaveReport, so leaving them out affects only links in the middle of the chain. The report layer step is the entry point, and the content step probably depends on the layer picked there. SaveReport carries IsFinished and has to stay, because it ends the chain and also hands the save path and the wizard to ReportManager.Execute.

For the interface I use two boolean properties, AskLocationLayer and AskReportLayout, both true by default. Two boolean constructor arguments would also work, but a call with two bare literals says little about which page disappears, while a named property reads clearly at the call site. The existing constructor keeps its signature, so code that does new DistrictReportWizard(rm) and later disposes the wizard compiles as before and gets the full chain.

A tempting shortcut is to keep registering all the steps and only redirect the links around the unwanted ones. I decide against it, because the entries in Steps would then include pages that nobody can reach, and the base wizard might use that collection for more than name lookup. It would also construct a page for no purpose. So an omitted step is neither created nor added to Steps.

Since links are plain strings, an omitted step must not be named by either neighbour, or Next or Back would point at a name that was never registered. Two links depend on a single property, and I compute them before the try block: stepAfterLocation is "ChooseReportLayout" or "SaveReport", and stepBeforeLayout is "ChooseLocationLayer" or "ChooseReportContent". The NextStep of the content step and the PreviousStep of the save step can skip over two pages, so each checks its own property first and then falls back to one of those two values. Every combination thus resolves to a registered name, without searching a list of steps.

Take a caller that sets AskLocationLayer to false and leaves AskReportLayout true. Today the content step leads to "ChooseLocationLayer" no matter what the caller has prepared. With the new code, the content step's NextStep is "ChooseReportLayout", the layout step's PreviousStep is "ChooseReportContent", and the save step's PreviousStep is still "ChooseReportLayout". If both properties are false, the content step leads directly to "SaveReport" and Back from there returns to "ChooseReportContent". If only the layout is omitted, the location step's NextStep is "SaveReport" and the save step goes back to "ChooseLocationLayer". With both left at true, the strings are exactly the ones used now.

Timing is the one trap. The properties are read when LoadSteps fires, so setting them later has no effect on a chain that is already built. I state in the property comments that they must be set before the wizard is shown. The wizard also does not check that the ReportManager really holds the omitted choice. I leave that responsibility with the caller and say so in the comments, because whether an empty location layer or layout is acceptable is for the report manager to decide. What Execute does with a missing value still has to be checked before a caller starts omitting pages.

The descriptive comments need attention too. The summary at the top speaks of five steps, which becomes an upper limit, and it should mention the two optional pages. The note on LoadSteps warns that step keys and neighbour strings must change together. That warning remains valid, and I extend it to say that the links lead past an omitted step.

A test should cover all four combinations of the two properties. For each one it should follow NextStep from the content step to "SaveReport" and PreviousStep back again, and check that both walks visit the same pages and that every name met is a key in Steps. It should also assert that an omitted step has no key there, and that a wizard with untouched properties registers both optional pages.

@@ -1,10 +1,11 @@
 /*
- * Builds the district report wizard as a linear chain of five steps that all share the single
+ * Builds the district report wizard as a linear chain of up to five steps that share the single
  * ReportManager passed in. Steps are registered in Steps under string names, and each step's
  * PreviousStep and NextStep refer to those names, so a name must match exactly in both places. The
  * order is ChooseReportLayer, ChooseReportContent, ChooseLocationLayer, ChooseReportLayout and
  * SaveReport, and the last one is marked finished. The steps are created only when LoadSteps
- * fires.
+ * fires. ChooseLocationLayer and ChooseReportLayout can be left out through AskLocationLayer and
+ * AskReportLayout; the steps around them are then linked to each other.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,29 @@
         /// </summary>
         private ReportManager _ReportManager;
 
+        private bool _AskLocationLayer = true;
+        private bool _AskReportLayout = true;
+
+        /// <summary>
+        /// Whether the wizard contains the location layer step. Set to false before the wizard is
+        /// shown, and only if the ReportManager already holds that choice.
+        /// </summary>
+        public bool AskLocationLayer
+        {
+            get { return _AskLocationLayer; }
+            set { _AskLocationLayer = value; }
+        }
+
+        /// <summary>
+        /// Whether the wizard contains the report layout step. Set to false before the wizard is
+        /// shown, and only if the ReportManager already holds that choice.
+        /// </summary>
+        public bool AskReportLayout
+        {
+            get { return _AskReportLayout; }
+            set { _AskReportLayout = value; }
+        }
+
         public DistrictReportWizard( ReportManager rm )
         {
             InitializeComponent();
@@ -78,10 +102,14 @@
 
         /// <summary>
         /// Adding or renaming a step means updating its Steps key and the PreviousStep or NextStep
-        /// strings of its neighbours together; a mismatch breaks navigation between steps.
+        /// strings of its neighbours together; a mismatch breaks navigation between steps. The
+        /// links must also lead past an optional step that is left out.
         /// </summary>
         private void DistrictReportWizard_LoadSteps(object sender, EventArgs e)
         {
+            string stepAfterLocation = _AskReportLayout ? "ChooseReportLayout" : "SaveReport";
+            string stepBeforeLayout = _AskLocationLayer ? "ChooseLocationLayer" : "ChooseReportContent";
+
             try
             {
                 ChooseReportLayer chooseReportLayer = new ChooseReportLayer();
@@ -96,24 +124,30 @@
                 ChooseReportContent chooseReportContent = new ChooseReportContent();
                 chooseReportContent.ReportManager = _ReportManager;
                 chooseReportContent.PreviousStep = "ChooseReportLayer";
-                chooseReportContent.NextStep = "ChooseLocationLayer";
+                chooseReportContent.NextStep = _AskLocationLayer ? "ChooseLocationLayer" : stepAfterLocation;
                 Steps.Add("ChooseReportContent", chooseReportContent);
 
-                ChooseLocationLayer matchLocation = new ChooseLocationLayer();
-                matchLocation.ReportManager = _ReportManager;
-                matchLocation.PreviousStep = "ChooseReportContent";
-                matchLocation.NextStep = "ChooseReportLayout";
-                Steps.Add("ChooseLocationLayer", matchLocation);
+                if (_AskLocationLayer)
+                {
+                    ChooseLocationLayer matchLocation = new ChooseLocationLayer();
+                    matchLocation.ReportManager = _ReportManager;
+                    matchLocation.PreviousStep = "ChooseReportContent";
+                    matchLocation.NextStep = stepAfterLocation;
+                    Steps.Add("ChooseLocationLayer", matchLocation);
+                }
 
-                ChooseReportLayout chooseLayout = new ChooseReportLayout();
-                chooseLayout.ReportManager = _ReportManager;
-                chooseLayout.PreviousStep = "ChooseLocationLayer";
-                chooseLayout.NextStep = "SaveReport";
-                Steps.Add("ChooseReportLayout", chooseLayout);
+                if (_AskReportLayout)
+                {
+                    ChooseReportLayout chooseLayout = new ChooseReportLayout();
+                    chooseLayout.ReportManager = _ReportManager;
+                    chooseLayout.PreviousStep = stepBeforeLayout;
+                    chooseLayout.NextStep = "SaveReport";
+                    Steps.Add("ChooseReportLayout", chooseLayout);
+                }
 
                 SaveReport saveExcel = new SaveReport();
                 saveExcel.ReportManager = _ReportManager;
-                saveExcel.PreviousStep = "ChooseReportLayout";
+                saveExcel.PreviousStep = _AskReportLayout ? "ChooseReportLayout" : stepBeforeLayout;
                 // Marks the end of the chain instead of a NextStep name.
                 saveExcel.IsFinished = true;
                 Steps.Add("SaveReport", saveExcel);
